When a designer script fails, the output pane shows only the statement's text run straight into the server's message. It doesn't say which statement of the script that was, where it stands, or that everything was rolled back. A failed commit is blamed on the last statement, and failures tolerated under errors="off" vanish without a word. The pane should say plainly what failed, where in the script, and what became of the run, including tolerated failures. Scripts that run cleanly should stay silent, and the error handed back to callers should keep its wording.

The pane text comes from a single expression, running + errorString, inside the DbException handler. Since running is built from the non-blank lines of a statement, each ending in a newline, the user gets the SQL followed by whatever the provider says. Nothing marks where one ends and the other begins, and nothing says that Rollback was just called. In a script with several similar statements, the user has to search for the text to find the one that broke.

There is a second, less obvious fault. Commit sits inside the same try block, and running still holds the last chunk's text when it is called. If the commit itself is refused, for instance because of a deferred check, the pane prints the last statement as though that statement had failed. If the last chunk holds only blank or option lines, running is an empty string and the message stands alone. Either way the reader is misled or left guessing.

The third gap is in Execute. With errorsOff set, a failing statement is rolled back to its savepoint and the exception is dropped: the catch clause doesn't even name it. That is right for the run, because the script asked for tolerance. It is poor for the user, though. A DROP that fails because the table is missing is harmless, while one that fails for lack of privilege probably explains the CREATE error that follows, and today the two look the same.

So I want a small report that is gathered during the run and written once at the end. Each failure gets a heading with the statement's number and the script line it starts on, then the SQL, then the message behind a "Message: " label. A run that ends in the handler closes with "The script was rolled back." The statement text stays unindented, so that it can be copied out and tried by hand without altering a literal that spans lines.

Writing to the pane as each tolerated failure happens would be simpler, but I decide against it. That would call user interface code in the middle of an open transaction, and the handler only catches DbException, so any other exception from there would skip the rollback. Gathering the text in a StringBuilder and calling AddMessage after the commit or rollback keeps the database work apart from the display. The cost is that an exception of another type still propagates and takes the gathered text with it. I accept that, since such an exception bypasses the pane today as well.

The line number can be worked out without touching how the script is divided. The loop over a chunk already breaks it at newlines, so an index in place of the foreach gives the offset within the chunk, and chunkLine carries the line on which the chunk begins. After each chunk it grows by the number of pieces minus one, because the next chunk starts on the line where the separator stands. This relies on a separator having no line break of its own, which holds because options are matched against single lines.

Take a script with @ as its separator: line 1 names the separator, line 2 turns errors off, line 3 is DROP TABLE SDT.T1, line 4 is @, line 5 turns errors on, line 6 is INSERT INTO SDT.NO_SUCH VALUES (1), and line 7 is @. Suppose that both statements fail. Today the pane shows the INSERT and its message, and the DROP is never mentioned.

With the report, the first chunk has four pieces and the DROP is at index 2, so it is headed "Statement 1 (script line 3) failed and was ignored because errors are off:". chunkLine then becomes 4, the INSERT is at index 2 of the second chunk, and its heading reads "Statement 2 (script line 6) failed:". The closing rollback sentence follows. If only the DROP fails, the transaction commits, errorString stays null, and the pane shows the first entry alone.

Numbers count only statements that are sent to the server, so a chunk of nothing but options or blank lines doesn't use one up. A leading ordinary comment is part of the statement text already, so the reported line may be that comment's line. That agrees with the SQL printed under the heading, and I see no reason to parse further. Two statements sharing one line get the same line number and differ by their count.

For the commit case I set running to null just before Commit, so the handler can tell the two situations apart by what it already holds. It then says that the script ran but its changes could not be committed. A separate try around the commit would also work, but it would repeat the rollback and the assignment of errorString for no gain.

errorString must stay exactly ex.Message. Callers such as DatabaseObject and the designer utilities take it from the out parameter, and they probably show or test it themselves, so the numbering belongs in the pane only. Execute is private, so letting it return the message of a tolerated failure, or null, affects nobody outside. The class comment promises only the statement and the server's message for the pane, so it has to describe the new report and the silence of a clean run.

One thing callers will notice is that a successful script with tolerated failures now reaches OutputManagerInst, which it didn't before. It still has to be checked that the output manager is available wherever such scripts run. Tests should pin down the two-failure script above with its line numbers, a tolerated failure that leaves the error null while the pane gets an entry, a clean script that writes nothing, and a refused commit whose report names no statement. They should also check that the returned error is the bare server message.

@@ -16,8 +16,10 @@
 	/// separator that the script's "-- &lt;ScriptOptions statementSeparator=.../&gt;" line names
 	/// (a script without it runs as one command), and statements inside
 	/// "-- &lt;ScriptOptions errors="off"/&gt;" ... errors="on" may fail without ending the run.
-	/// The first other failure rolls everything back and is returned as the error; the statement
-	/// and the server's message go to the output pane.
+	/// The first other failure rolls everything back and is returned as the error.
+	/// After the run the output pane gets a report of the failures, the tolerated ones included:
+	/// the number of each statement, the script line it starts on, its text and the server's
+	/// message, and whether the script was rolled back. A run without failures writes nothing.
 	/// </summary>
 	public class ScriptExecutor
 	{
@@ -59,6 +61,13 @@
 
 			bool errorsOff = false;
 			string running = null;
+			// Where the running statement stands in the script, for the report.
+			int statementNumber = 0;
+			int statementLine = 0;
+			// The script line on which the current chunk starts.
+			int chunkLine = 1;
+			// Shown only after the transaction has ended.
+			StringBuilder report = new StringBuilder();
 			DbTransaction transaction = conn.BeginTransaction();
 			try
 			{
@@ -66,13 +75,19 @@
 				{
 					StringBuilder statement = new StringBuilder();
 					ArrayList optionsAfter = new ArrayList();
-					foreach (string line in chunk.Split('\n'))
+					string[] lines = chunk.Split('\n');
+					for (int i = 0; i < lines.Length; i++)
 					{
+						string line = lines[i];
 						Match option = scriptOption.Match(line.TrimEnd('\r'));
 						if (!option.Success)
 						{
 							if (line.Trim().Length > 0)
+							{
+								if (statement.Length == 0)
+									statementLine = chunkLine + i;
 								statement.Append(line.TrimEnd('\r')).Append('\n');
+							}
 							continue;
 						}
 						// Options before the statement take effect for it, those after it for the
@@ -82,20 +97,39 @@
 						else
 							optionsAfter.Add(option);
 					}
+					// The next chunk starts on the line where this one's separator stands.
+					chunkLine += lines.Length - 1;
 					running = statement.ToString();
 					if (running.Trim().Length > 0)
-						Execute(conn, transaction, running, errorsOff);
+					{
+						statementNumber++;
+						string ignored = Execute(conn, transaction, running, errorsOff);
+						if (ignored != null)
+							AddFailure(report, statementNumber, statementLine,
+								"failed and was ignored because errors are off", running, ignored);
+					}
 					foreach (Match option in optionsAfter)
 						errorsOff = IsErrorsOff(option, errorsOff);
 				}
+				// A failure from here on is the commit's, not the last statement's.
+				running = null;
 				transaction.Commit();
 			}
 			catch (DbException ex)
 			{
 				transaction.Rollback();
 				errorString = ex.Message;
-				VSServiceProvider.OutputManagerInst.AddMessage(running + errorString);
-			}
+				if (running != null)
+					AddFailure(report, statementNumber, statementLine, "failed", running, errorString);
+				else
+				{
+					report.Append("The script ran, but its changes could not be committed.\n");
+					report.Append("Message: ").Append(errorString).Append('\n');
+				}
+				report.Append("The script was rolled back.");
+			}
+			if (report.Length > 0)
+				VSServiceProvider.OutputManagerInst.AddMessage(report.ToString());
 		}
 
 		private static bool IsErrorsOff(Match option, bool errorsOff)
@@ -105,24 +139,44 @@
 			return string.Compare(option.Groups[2].Value, "off", true) == 0;
 		}
 
-		private static void Execute(DbConnection conn, DbTransaction transaction, string sql, bool errorsOff)
+		/// <summary>
+		/// Adds one failed statement to the report for the output pane. The statement ends with a
+		/// line break of its own.
+		/// </summary>
+		private static void AddFailure(StringBuilder report, int number, int line, string outcome, string statement, string message)
+		{
+			report.Append("Statement ").Append(number);
+			report.Append(" (script line ").Append(line).Append(") ");
+			report.Append(outcome).Append(":\n");
+			report.Append(statement);
+			report.Append("Message: ").Append(message).Append('\n');
+		}
+
+		/// <summary>
+		/// Runs one statement. Returns the server's message when the statement failed and errors are
+		/// off, otherwise null.
+		/// </summary>
+		private static string Execute(DbConnection conn, DbTransaction transaction, string sql, bool errorsOff)
 		{
 			if (!errorsOff)
 			{
 				Run(conn, transaction, sql);
-				return;
-			}
+				return null;
+			}
+			string ignored = null;
 			// A failing statement must not spoil the transaction, so it runs inside a savepoint.
 			Run(conn, transaction, "SAVEPOINT SCRIPT_STATEMENT");
 			try
 			{
 				Run(conn, transaction, sql);
 			}
-			catch (DbException)
-			{
+			catch (DbException ex)
+			{
+				ignored = ex.Message;
 				Run(conn, transaction, "ROLLBACK TO SAVEPOINT SCRIPT_STATEMENT");
 			}
 			Run(conn, transaction, "RELEASE SAVEPOINT SCRIPT_STATEMENT");
+			return ignored;
 		}
 
 		private static void Run(DbConnection conn, DbTransaction transaction, string sql)
